The accessory price total and the combined product price can only count each price once. A shopper who wants two of one accessory gets no correct total unless the page repeats that price in the list, and a price written with a quantity makes the calculation fail with an exception. Let both totals accept a price with a whole-number quantity, written like "5*2", for accessories and for the main product price. A quantity of zero should contribute nothing, and a negative one should be rejected as a format error. Plain prices must give exactly the totals they give today.

Both totals work on text. GetAllDPPrice splits its argument on commas and adds Convert.ToDecimal of each piece to a running cost, while GetAllPrice converts its two arguments and adds them once. Neither has any notion of how many units are wanted, so an entry always counts as exactly one unit. The only way to express two of an accessory today is to write its price twice, which breaks the correspondence between a place in the price list and one accessory.

With "5*2,8,12" the present loop hands "5*2" to Convert.ToDecimal, which throws a FormatException before anything is summed. The wanted result is 5 times 2 plus 8 plus 12, and since the running cost starts at 00.00M and keeps that two-place scale, the text becomes "30.00". For GetAllPrice, "100" with "25.5*2" also throws today; afterwards it gives "151.0", because 25.5 times 2 is 51.0 in decimal and the addition keeps the one decimal place.

I want the quantity to travel inside the existing strings instead of through a new parameter or overload. The callers in PublicParam cut the page parameter on semicolons and colons and pass the resulting pieces straight in, so an asterisk comes through intact and a template can use the feature without any change there. An extra argument would do nothing until that dispatch code learned to supply it. Semicolon, colon and comma already have meanings in these strings, and an asterisk can never be part of a number that Convert.ToDecimal accepts, so no input that works today changes its meaning.

Since the two methods need the same rule, I put it in one private helper that turns a single entry into its cost. When there is no asterisk it calls Convert.ToDecimal on the whole entry, just as the present code does. That keeps "5,8,12" at "25.00" and "100" with "25.5" at "125.5". It also keeps the less obvious cases: a blank entry in the list still throws a FormatException, and a null argument to GetAllPrice still converts to zero, which is why the helper checks for null before searching for the asterisk.

GetAllPrice must keep treating each argument as a single amount. Its second parameter has a plural name, and it is tempting to split it on commas as well, but Convert.ToDecimal accepts a comma as a group separator in many cultures, so "1,200" can be a legitimate amount there. Splitting would silently turn it into 201. The helper therefore never looks at commas; only GetAllDPPrice splits, as it already does.

For the quantity I use Convert.ToInt32 on everything after the first asterisk. A missing quantity, as in "5*", a fractional one, as in "5*1.5", or a second asterisk, as in "5*2*3", all fail with a FormatException, the same type a malformed price produces. Spaces around the asterisk are harmless, because both conversions ignore surrounding white space. A quantity too large for an int raises an OverflowException, which seems right for something that cannot be a real order.

Zero and negative quantities need a deliberate decision. Zero is useful: a page can keep an unselected accessory in its place in the list, and "5*0,8,12" gives "20.00". A negative quantity would parse without complaint and lower the total, which makes no sense for a combination purchase, so the helper throws a FormatException whose message includes the offending entry. A negative price without a quantity is accepted today, and I leave that alone because plain prices are meant to behave as before.

A test should pin the unchanged results first: "5,8,12", the empty string giving "0.00", and "100" with "25.5". Then it should cover a quantity in first and last position, zero, a negative quantity, a missing one, and a quantity on the main price, where "100*2" with "25.5" gives "225.5". The comments beside both sums and the one at the top of the file also have to mention the quantity form, since a template author has no other hint that it exists.

@@ -3,7 +3,9 @@
  * numbers and prices and adds the name of navigation bar 5. The other methods work on
  * comma-separated strings of accessory numbers and prices. They pick one price by 1-based
  * position, split the numbers into a list, look up a product by number, or sum prices, and each
- * wraps its result in an SSF_TempleteGeValue subclass.
+ * wraps its result in an SSF_TempleteGeValue subclass. A price handed to one of the two summing
+ * methods, GetAllPrice and GetAllDPPrice, may carry a whole-number quantity after a '*', as in
+ * "5*2".
  */
 using System;
 using DALTELIX.BLL;
@@ -97,8 +99,9 @@
         public static SSF_TempleteGeValue GetAllPrice(string price, string DPPrices)
         {
             SSF_GetValue value = new SSF_GetValue();
-            // Both strings are parsed with Convert.ToDecimal, e.g. "100" and "25.5" give "125.5".
-            value.INeedValue = (Convert.ToDecimal(price) + Convert.ToDecimal(DPPrices)).ToString();
+            // Each string is one amount, optionally with a quantity: "100" and "25.5" give "125.5",
+            // "100" and "25.5*2" give "151.0". Commas are not treated as list separators here.
+            value.INeedValue = (GetEntryCost(price) + GetEntryCost(DPPrices)).ToString();
             return value;
         }
 
@@ -111,20 +114,47 @@
         {
             SSF_GetValue value = new SSF_GetValue();
             // The sum is kept in decimal with the two-place scale of this initial value: "5,8,12"
-            // gives "25.00", and an empty string gives "0.00".
+            // gives "25.00", and an empty string gives "0.00". An entry may carry a quantity, so
+            // "5*2,8,12" gives "30.00".
             decimal cost = 00.00M;
             if (DPPrices != "")
             {
                 string[] DPPricess = DPPrices.Split(',');
                 for (int i = 0; i < DPPricess.Length; i++)
                 {
-                    cost += Convert.ToDecimal(DPPricess[i]);
+                    cost += GetEntryCost(DPPricess[i]);
                 }
             }
             value.INeedValue = cost.ToString();
             return value;
         }
 
+        /// <summary>
+        /// 方法：计算单个价格项的金额，价格后可带数量，如 "5*2"
+        /// </summary>
+        /// <param name="entry">价格，或 价格*数量</param>
+        /// <returns></returns>
+        private static decimal GetEntryCost(string entry)
+        {
+            // Without a quantity the whole entry is converted as a plain price.
+            int mark = entry == null ? -1 : entry.IndexOf('*');
+            if (mark < 0)
+            {
+                return Convert.ToDecimal(entry);
+            }
+
+            decimal unitPrice = Convert.ToDecimal(entry.Substring(0, mark));
+            // A missing or fractional quantity, or a second '*', throws a FormatException here,
+            // as a malformed price does.
+            int quantity = Convert.ToInt32(entry.Substring(mark + 1));
+            // 0 is allowed, so an unselected entry can keep its place in the list.
+            if (quantity < 0)
+            {
+                throw new FormatException("数量不能为负数：" + entry);
+            }
+            return unitPrice * quantity;
+        }
+
 
     }
 }
